The record-reading code in CsvParser is hard to follow. One long loop handles quoted text, line breaks, delimiters, field completion and blank-line detection together, steered by several flags. The step of looking at the next character and taking it only when it fits is written out three times, and finishing a field is written out twice. Please simplify this so that each concern can be read on its own and each rule stands in one place. Callers must notice nothing: fields, row counts, blank-line skipping and the handling of unclosed quotes all stay as they are.

The difficulty sits in ReadRecord. It is a single loop over characters, and what a character means depends on inQuotes, which is tested at the top of every pass. The quoted branch is a small loop of its own in disguise: it handles its character, possibly clears inQuotes, and jumps back with continue. Anyone changing the unquoted rules has to read past it first and convince themselves that it never falls through.

Three flags live across that loop. inQuotes says which mode applies, wasQuoted belongs to the current field, and blank belongs to the whole record. Two of these lifetimes are managed by hand: at a delimiter the code adds the field, clears the builder and resets wasQuoted, and after the loop it adds the last field again. If a per-field value were ever added, it would have to be reset at the delimiter too, and forgetting that would leak state from one field into the next.

The second kind of repetition is the lookahead. The doubled quote, the line feed after a carriage return and each further character of a long delimiter all follow the same pattern: peek, compare, and read only on a match. It is written out each time with a slightly different shape, once as an inequality with an early return and twice as an equality with a nested block. One helper that takes the expected character and reports whether it consumed it covers all three.

The natural split follows the lifetimes. A record is a sequence of fields that continues as long as a delimiter ended the previous one, so ReadRecord can become a short loop around a method that reads one field. That method owns its builder and its wasQuoted flag, so both start fresh without any reset. It only has to tell its caller whether a delimiter ended the field, because a line break and the end of input both mean that the record is complete.

The quoted part then becomes a method that appends to the given builder until it meets a closing quote. With that, inQuotes disappears: being inside quotes is expressed by where execution is. When a quote is met and the helper consumes a second one, a single quote character is appended; when the helper declines, the method returns. Every other character, line breaks and delimiters included, is appended as it is now.

The blank flag turns out to be simpler than it looks. Today it starts as true and becomes false on any character outside quotes that is not a line break, while a line break outside quotes ends the record at once. A record is therefore blank exactly when its very first character is a line break. The check after the loop that clears blank when wasQuoted is set can never change anything, because the opening quote has already passed the line that clears it.

That means Read can decide blankness itself. It already peeks to detect the end of input, so it can keep that value, return null when it is negative, and otherwise ask whether it is a line break. The answer has to be taken before the record is read, since reading moves on. The out parameter on ReadRecord goes away, and the line-break test is shared between Read and the field reader so that the two cannot drift apart.

I considered keeping the single loop and replacing the booleans with an explicit state enum. That would name the modes, but the resets at the delimiter and the second completion after the loop would stay, and so would the long body. I also considered only extracting the lookahead helper. That removes the smallest repetition and leaves the part that is actually hard to read, so on its own it does not earn much.

Take the input a,"b""c" followed by a carriage return and line feed. Under the present lines the comma adds a, the quote sets inQuotes, the doubled quote appends one quote character, the last quote clears the flag, and the line break ends the loop, giving the two fields a and b"c. Under the new lines the first field read returns a and reports a delimiter; the second hands over to the quoted reader, which collects b"c and returns at the last quote, and the line break then ends both the field and the record. The fields are the same, and the line feed is consumed with the carriage return.

For blank lines, take a carriage return and line feed followed by x. Today the first record leaves blank as true and consists of one empty field; Row goes up by one, and the record is skipped if IgnoreBlankLines is set. With the new lines the first peek yields the carriage return, so blank is true before the same single empty field is read, and Row still goes up before the skip is decided. A line holding only "" begins with a quote, so it is not blank either way.

Some edges need care. A trailing delimiter at the end of input, as in a followed by a comma, must still give a second, empty field; the loop asks for another field whenever a delimiter was found, and that read returns empty straight away. Text after a closing quote still goes into the same field with wasQuoted set, because the field method continues its own loop after the quoted reader returns. A second quoted part after an empty or whitespace-only first one still clears the builder and opens again, since that condition is untouched.

An unclosed quote runs to the end of input and yields what was collected, as now. The one internal difference is that the quoted reader sees the end first and the field loop then reads once more and sees it again. For ordinary text readers this gives the same negative value, so no result changes. The delimiter and quote settings are now fetched per field instead of per record, and each field gets its own builder. That is a small extra cost, which I accept in exchange for having no state to reset.

One oddity stays on purpose. When a delimiter of three or more characters matches only in part, the characters already matched after the first have been read and are not put back. The delimiter check keeps that behaviour when it uses the shared helper, because correcting it would change results and this work is meant to change none. CsvReader and CsvFactory construct the parser through its two public constructors, and neither of those is affected; every signature that changes is private.

Tests should pin the behaviour from outside through Read and Row. The useful cases are a doubled quote, a line break inside quotes, an unclosed quote, a trailing delimiter, a quote in the middle of a field, and a two-character delimiter next to a lone first character of it, such as a|b with || as the delimiter, which stays one field. For blank lines I would cover all three line-break forms with skipping on and off, check Row after each read, and include a line of only "" to confirm that it counts as content. All of these should pass equally before and after the restructuring.

@@ -35,11 +35,15 @@
 		{
 			while( true )
 			{
-				if( _reader.Peek() < 0 )
+				int first = _reader.Peek();
+				if( first < 0 )
 				{
 					return null;
 				}
-				var record = ReadRecord( out bool blank );
+				// A line break outside quotes ends a record, so a record is blank exactly when it
+				// starts with one; an empty quoted field such as "" starts with a quote instead.
+				bool blank = IsLineBreak( first );
+				var record = ReadRecord();
 				Row++;
 				if( blank && Configuration.IgnoreBlankLines )
 				{
@@ -49,78 +53,97 @@
 			}
 		}
 
-		private string[] ReadRecord( out bool blank )
+		private string[] ReadRecord()
 		{
 			var fields = new List<string>();
+			bool delimited;
+			do
+			{
+				fields.Add( ReadField( out delimited ) );
+			}
+			while( delimited );
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one field and the delimiter or line break that ends it. When a delimiter ended
+		/// it, delimited is true and another field follows in the same record.
+		/// </summary>
+		private string ReadField( out bool delimited )
+		{
 			var field = new StringBuilder();
 			string delimiter = Configuration.Delimiter;
 			char quote = Configuration.Quote;
-			bool inQuotes = false;
 			bool wasQuoted = false;
-			// A record counts as blank until a character other than a line break appears outside
-			// quotes; an empty quoted field such as "" also counts as content.
-			blank = true;
+			delimited = false;
 			int c;
 			while( ( c = _reader.Read() ) >= 0 )
 			{
 				char ch = (char)c;
-				if( inQuotes )
-				{
-					if( ch == quote )
-					{
-						// Inside quotes, a doubled quote stands for one quote character and a
-						// single one closes the quoted part.
-						if( _reader.Peek() == quote )
-						{
-							_reader.Read();
-							field.Append( quote );
-						}
-						else
-						{
-							inQuotes = false;
-						}
-					}
-					else
-					{
-						field.Append( ch );
-					}
-					continue;
-				}
-				if( ch == '\r' || ch == '\n' )
+				if( IsLineBreak( ch ) )
 				{
 					// CRLF is read as one line break, so it does not yield an extra blank record.
-					if( ch == '\r' && _reader.Peek() == '\n' )
+					if( ch == '\r' )
 					{
-						_reader.Read();
+						TryConsume( '\n' );
 					}
 					break;
 				}
-				blank = false;
 				// A quote opens a quoted field only while the field so far is empty or whitespace;
 				// a quote later in the field stays as text, so a"b is read as a"b.
 				if( ch == quote && field.ToString().Trim().Length == 0 )
 				{
 					field.Clear();
-					inQuotes = true;
+					ReadQuoted( field, quote );
 					wasQuoted = true;
 				}
 				else if( ch == delimiter[0] && MatchesRestOfDelimiter( delimiter ) )
 				{
-					fields.Add( Finish( field, wasQuoted ) );
-					field.Clear();
-					wasQuoted = false;
+					delimited = true;
+					break;
 				}
 				else
 				{
 					field.Append( ch );
 				}
 			}
-			if( wasQuoted )
+			return Finish( field, wasQuoted );
+		}
+
+		/// <summary>
+		/// Appends the text up to the closing quote, or up to the end of input if there is none.
+		/// </summary>
+		private void ReadQuoted( StringBuilder field, char quote )
+		{
+			int c;
+			while( ( c = _reader.Read() ) >= 0 )
 			{
-				blank = false;
+				// Inside quotes, a doubled quote stands for one quote character and a single one
+				// closes the quoted part.
+				if( c == quote && !TryConsume( quote ) )
+				{
+					return;
+				}
+				field.Append( (char)c );
 			}
-			fields.Add( Finish( field, wasQuoted ) );
-			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the next character only if it is the expected one, and tells whether it was.
+		/// </summary>
+		private bool TryConsume( char expected )
+		{
+			if( _reader.Peek() != expected )
+			{
+				return false;
+			}
+			_reader.Read();
+			return true;
+		}
+
+		private static bool IsLineBreak( int c )
+		{
+			return c == '\r' || c == '\n';
 		}
 
 		/// <summary>
@@ -131,11 +154,10 @@
 		{
 			for( int i = 1; i < delimiter.Length; i++ )
 			{
-				if( _reader.Peek() != delimiter[i] )
+				if( !TryConsume( delimiter[i] ) )
 				{
 					return false;
 				}
-				_reader.Read();
 			}
 			return true;
 		}
